The symbol preview decides which connection labels to fill from the current value of Symbol3D, not from the symbol that is on screen. If a host switches Symbol3D to prepare for the next symbol and then calls UpdateSymbolConnections, the shown labels silently keep their old text. Markers and labels also sit in separate lists that match only by position. Label updates should always reach the symbol that was last shown, whatever Symbol3D says by then, and each marker should stay tied to its own label. Existing calls must keep working, with the same connection order and redraw behaviour.

The preview keeps what it learns about a symbol's connections in three lists: marker entities, classic Text labels and 3D AttributeReference labels. A marker and its label are related only by having been added at the same moment, so index i in the marker list is supposed to match index i in whichever label list was used. The comment on the members spells that rule out, which is a sign that the code itself does not enforce it.

The visible consequence is in UpdateSymbolConnections. It starts by testing this.symbol3D and then walks either the attribute list or the Text list. But symbol3D is a plain settable property, and its value when the update runs need not be the value that was in force when the labels were collected. The label lists describe the symbol that was shown, while the flag describes whatever the host set last.

Take a classic symbol with two connections. After ShowSymbol the Text list holds two labels and the attribute list is empty. The host sets Symbol3D to true and calls UpdateSymbolConnections with one text, "U1". Today the method takes the 3D branch, iterates over an empty list, leaves updated at false and returns without touching anything. Both labels stay as they were, and nothing tells the caller that its text went nowhere.

The reverse order fails the same way. With a 3D symbol on screen and Symbol3D set back to false, the method goes through the empty Text list and the attributes are never written. The flag is consulted again further down to decide whether Entities.Regen runs, so correcting only the choice of list would still leave the redraw step depending on the wrong thing.

What I want is for the record of a connection to carry its own format. I introduce a small private nested class, PreviewConnection, which holds the marker together with either a classic Label or a Label3D. One list of these replaces the three parallel ones. The pairing then holds by construction, and the question of which kind of label to write is answered by the object being written.

A cheaper route would be to copy Symbol3D into a second field during ShowSymbol and test that copy in the update. It would cure the symptom, but it keeps three lists and two loops that are identical apart from the property they assign, and it adds one more piece of state to hold in step. Dropping the test and running both loops one after the other would also work while one list is empty, yet it leans on that accident and leaves the shared index counter as a trap.

I also considered a base class with one subclass per label format. For two formats and a single operation that is more structure than the problem deserves. A single class with two label fields and one SetText method reads more easily, and its comment states that exactly one of the two is set. Both places that create an instance set the marker and one label in the same expression.

SetText compares the present text with the new one, returns false when they are equal, and otherwise assigns the right property and returns true. That keeps the existing rule that only a real change counts as an update. The comparison is still ordinary string equality, so a null inside the supplied list is treated as it is now: it differs from an empty string and gets assigned.

The update method then needs one loop. It still resets newConnText to an empty string for each connection, takes the text at the running index when there is one, and advances the index every time. For the classic symbol above, with Symbol3D already set to true, the first label now becomes "U1". The second is asked to become "", which it already is after loading, so it reports no change.

Regeneration has to follow the same logic. Today Entities.Regen runs for classic symbols only, with the zoom and redraw following for both formats. I keep that split but derive it from the labels that changed: when a connection with a classic Label changes, a local regenerate flag is raised. In the example, "U1" changes a Text, so Regen, ZoomFit and Invalidate all run. For a 3D symbol the flag stays false and only the last two run, as now.

SelectSymbolConnection needs only to read the marker from the combined record. Its bounds test keeps the same form, from zero up to but not including the count, so an index outside the list still only clears the current selection. I know of a caller that selects index 1, then index 5, and then passes the single text "U1" to the update, and none of those calls changes its signature or meaning.

Collection stays in discovery order, because each successful marker adds one record at the point where the marker and label used to be added. When CreateConnectionMarker returns null, nothing is recorded, exactly as before. The labels are still emptied with a direct assignment before they are recorded. If the same Text object were recorded twice, the later text would win, which is also what the present loop does, so I leave that alone.

ShowSymbol clears the one list where it now clears three, still ahead of the early returns, so a failed or empty request leaves no labels to update. Two comments would become false and have to move with the code: the description at the top that speaks of separate lists, and the remark about matching indexes on the members. The remark beside the Regen call needs rewording too, since it should now speak of the labels rather than the symbol setting.

A test should show a classic symbol with at least two connections, flip Symbol3D without showing anything again, update with one text, and check that the first label carries it and the second is empty. The mirror case with a 3D symbol matters just as much. A third should leave Symbol3D alone and confirm the ordinary path, including a text list shorter than the number of connections. The labels are private to the control, so such tests probably have to read them through the drawing's blocks, and how best to reach those still has to be checked.

@@ -2,7 +2,7 @@
  * Previews one symbol in a single SeeX viewer and marks its connection points. ShowSymbol splits
  * SymbolFullName into file, folder and name, loads the file from SymbolPath, then walks every
  * entity recursively through FillConnections, which builds a sphere marker for each connection and
- * clears that connection's label. Markers and labels are kept in lists ordered by discovery, which
+ * clears that connection's label. Marker-label pairs are kept in one list ordered by discovery, which
  * SelectSymbolConnection uses to show one marker and UpdateSymbolConnections uses to fill the
  * labels with new text. SymbolPath, SymbolFullName and Symbol3D must be set before ShowSymbol.
  */
@@ -27,15 +27,43 @@
         private string symbolFullName = "";
         private string symbolPath = "";
         private bool symbol3D = false;
-        // classic format
-        private List<Entity> lstEntityConnections = new List<Entity>();
-        /// <summary>
-        /// Markers and labels are added together, so index i in the marker list and index i in this
-        /// list, or in lstEntityConn3DTexts for 3D symbols, refer to the same connection.
-        /// </summary>
-        private List<devDept.Eyeshot.Entities.Text> lstEntityConnTexts = new List<devDept.Eyeshot.Entities.Text>();
-        // 3D format
-        private List<devDept.Eyeshot.Entities.AttributeReference> lstEntityConn3DTexts = new List<devDept.Eyeshot.Entities.AttributeReference>();
+        /// <summary>
+        /// One connection of the shown symbol: its marker and the label that belongs to it. Exactly
+        /// one label is set, Label for the classic format and Label3D for the 3D format.
+        /// </summary>
+        private class PreviewConnection
+        {
+            public Entity Marker;
+            public devDept.Eyeshot.Entities.Text Label;
+            public devDept.Eyeshot.Entities.AttributeReference Label3D;
+
+            /// <summary>
+            /// Writes the label text; returns true only when the text actually changes.
+            /// </summary>
+            public bool SetText(String _text)
+            {
+                String oldText = Label3D != null ? Label3D.Value : Label.TextString;
+                if (oldText == _text)
+                {
+                    return false;
+                }
+
+                if (Label3D != null)
+                {
+                    Label3D.Value = _text;
+                }
+                else
+                {
+                    Label.TextString = _text;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Connections of the symbol shown last, in the order they were found.
+        /// </summary>
+        private List<PreviewConnection> lstConnections = new List<PreviewConnection>();
 
         /// <summary>
         /// Marker currently added to the scene; markers stay out of the drawing until a connection
@@ -87,9 +115,7 @@
             }
 
             // clear connections
-            lstEntityConnections.Clear();
-            lstEntityConnTexts.Clear();
-            lstEntityConn3DTexts.Clear();
+            lstConnections.Clear();
 
             // The lists are cleared before any early return, so a failed or empty request leaves
             // no markers or labels from the previous symbol.
@@ -150,9 +176,9 @@
             }
 
             // show new selection
-            if (_index >= 0 && _index < lstEntityConnections.Count)
-            {
-                lastSelectedConection = lstEntityConnections[_index];
+            if (_index >= 0 && _index < lstConnections.Count)
+            {
+                lastSelectedConection = lstConnections[_index].Marker;
                 seeXCtrl1.DrawingObject.Entities.Add(lastSelectedConection);
                 // make visible
                 seeXCtrl1.DrawingObject.ZoomFit();
@@ -176,49 +202,29 @@
             String newConnText = "";
             int index = 0;
             bool updated = false;
-
-            if (this.symbol3D == true)
-            {
-                foreach (AttributeReference attReference in lstEntityConn3DTexts)
-                {
-                    newConnText = "";
-                    if (index < _connTexts.Count)
-                    {
-                        newConnText = _connTexts[index];
-                    }
-
-                    if (attReference.Value != newConnText)
-                    {
-                        attReference.Value = newConnText;
-                        updated = true;
-                    }
-                    index++;
-                }
-            }
-            else
-            {
-                foreach (Text lstText in lstEntityConnTexts)
-                {
-                    newConnText = "";
-                    if (index < _connTexts.Count)
-                    {
-                        newConnText = _connTexts[index];
-                    }
-
-                    if (lstText.TextString != newConnText)
-                    {
-                        lstText.TextString = newConnText;
-                        updated = true;
-                    }
-                    index++;
-                }
+            bool regenerate = false;
+
+            foreach (PreviewConnection connection in lstConnections)
+            {
+                newConnText = "";
+                if (index < _connTexts.Count)
+                {
+                    newConnText = _connTexts[index];
+                }
+
+                if (connection.SetText(newConnText) == true)
+                {
+                    updated = true;
+                    regenerate |= connection.Label != null;
+                }
+                index++;
             }
 
             if (updated == true)
             {
-                // Entity regeneration runs only for classic symbols; for 3D symbols only the zoom
-                // and redraw follow.
-                if (this.symbol3D == false)
+                // Entity regeneration runs only when a classic label changed; for 3D labels only
+                // the zoom and redraw follow.
+                if (regenerate == true)
                 {
                     this.seeXCtrl1.DrawingObject.Entities.Regen();
                 }
@@ -270,11 +276,10 @@
                                 Entity entMarker = this.CreateConnectionMarker(segDir.P1, radius);
                                 if (entMarker != null)
                                 {
-                                    lstEntityConnections.Add(entMarker);
                                     // The label is emptied so the preview shows no connection text
                                     // until UpdateSymbolConnections fills it.
                                     attRef.Value = "";
-                                    lstEntityConn3DTexts.Add(attRef);
+                                    lstConnections.Add(new PreviewConnection { Marker = entMarker, Label3D = attRef });
                                     return;
                                 }
                             }
@@ -304,9 +309,8 @@
                                 Entity entMarker = this.CreateConnectionMarker(ptConn, radius);
                                 if (entMarker != null)
                                 {
-                                    lstEntityConnections.Add(entMarker);
                                     text.TextString = "";
-                                    lstEntityConnTexts.Add(text);
+                                    lstConnections.Add(new PreviewConnection { Marker = entMarker, Label = text });
                                 }
                                 break;
                             }
